The noise standard with All impedance offers nothing else, so anyone who also wants None has to switch to a second set with the same name, "NOISE". Make it possible to request a noise set offering both All and None, while existing usage keeps its single All entry.

The noise options are split over two classes that share the name "NOISE" and, as the header comment says, differ only in ImpedanceWith: All at code 10 in one, None at code 0 in the other. StandardNoise builds its list unconditionally, so a single instance can never present both choices. Code that wants to let an operator pick between them has to hold two sets that cannot be told apart by name.

I want the choice to sit on StandardNoise as an opt-in boolean property, OfferNone, which starts as false. Adding None to the list unconditionally would be shorter, but it would change what every present user gets. A third class would repeat all the other members for one extra entry and add yet another "NOISE". A property also leaves the implicit parameterless constructor alone, so new StandardNoise() keeps compiling. Code holding the object only as IStandard needs no change, because the interface does not grow.

With the present lines, new StandardNoise().ImpedanceWith() gives one entry, All with code 10, and the new lines give the same because OfferNone is false. With new StandardNoise { OfferNone = true }, the result is two entries, All with code 10 and then None with code 0. I keep All first because a selection list probably starts on its first entry, and that should not move when None is added. The array is built on each call, so a change to the property shows in the next call but not in an array already handed out; it is best set at creation.

The header states that every list holds one entry, so it needs the exception spelled out, and the summary on StandardNoiseE should compare itself with StandardNoise at its default. A test should pin the default single entry, and both the order and the codes when OfferNone is true. Whether the code that consumes the selected item handles None under StandardNoise exactly as it does under StandardNoiseE still has to be checked.

@@ -2,12 +2,18 @@
  * Two fixed option sets for noise measurement, both named "NOISE": every list holds one entry,
  * with voltage and DC offset Off, frequency "0" at code 0, and no second impedance list. The two
  * classes differ only in ImpedanceWith: All (10) in one and None (0) in the other. DC offsets here
- * ignore IsPlusVersion.
+ * ignore IsPlusVersion. The one exception to the single entries is StandardNoise with OfferNone
+ * set, whose ImpedanceWith lists None (0) after All (10).
  */
 namespace GalneRa.StandardOption
 {
   class StandardNoise : IStandard
   {
+    /// <summary>
+    /// True to list None after All in ImpedanceWith; false, the default, lists All alone.
+    /// </summary>
+    public bool OfferNone { get; set; }
+
     public string Name
     {
       get { return "NOISE"; }
@@ -44,6 +50,15 @@
 
     public StandardItem[] ImpedanceWith()
     {
+      if (OfferNone)
+      {
+        return new StandardItem[]
+        {
+          new StandardItem("All", 10),
+          new StandardItem("None", 0),
+        };
+      }
+
       StandardItem[] item = new StandardItem[]
       {
         new StandardItem("All", 10),
@@ -66,7 +81,7 @@
     }
   }
   /// <summary>
-  /// Same as StandardNoise, except that impedance is None rather than All.
+  /// Same as StandardNoise at its default, except that impedance is None rather than All.
   /// </summary>
   class StandardNoiseE : IStandard
   {
